The test helper's constructor sends both console streams to its own writer before it registers the scenes and builds the player, but only Dispose puts them back and deletes the temp save folder. If the constructor throws after the swap, the object is never returned to the using block. Dispose never runs, so the rest of the run writes into a dead buffer and the folder is left behind. Tidy the setup and teardown so there is one way to undo the swap, and make sure a failed constructor undoes it too.

The constructor does its work in a fixed order. It creates the GUID-named temp folder, then points Console.Out and Console.Error at Output. After that it sets UNITY_PERSISTENT_DATA_PATH, turns off Scenes.DemoMode, seeds the random generator and calls Scenes.RegisterAll. Last, it builds the Player. Dispose undoes only two of these steps. It sets the two streams back from the saved console and errors fields and deletes the folder. Both places call Console.SetOut and Console.SetError in pairs. The undo exists in one place only, and the field comment says so: the saved streams are "put back by Dispose".

The cause of the weakness is how C# handles a constructor that throws. Tests write using (Game g = new Game()). If Scenes.RegisterAll or new Player throws, g is never assigned and the using block never calls Dispose. By then the streams already point at a StringWriter that nothing will read. Every later message in the process that is written while no later Game has the streams pointed at its own Output goes into that buffer, including the test runner's own console output. The folder also stays in the temp directory. The cleanup a test relies on depends on construction succeeding, and that is exactly when cleanup matters least.

I want one piece of code that knows how to undo the setup, and I want both exits to reach it. I will move the teardown into a private Restore method. Dispose calls it, and so does a catch block around the part of the constructor that can fail. The paired SetOut and SetError calls become a small static Redirect(output, error). The constructor then calls Redirect(Output, Output) and Restore calls Redirect(console, errors). The swap and its reversal read as mirror images, and neither site repeats the two-call pattern.

One alternative is to move the console swap to the end of the constructor so there is nothing to undo on failure. That would change which stream Scenes.RegisterAll and the Player constructor write to. Callers search g.Output for lines such as "sound: enemyDefeatedSound", and messages from scene registration would probably stop landing there. Another alternative is a try/finally in every test. That pushes the problem onto every test file instead of fixing it once. A catch that rethrows keeps the original exception and order untouched, so I prefer it.

The try block starts after Redirect(Output, Output). Directory.CreateDirectory comes before the swap, and if it throws there is nothing to restore. The folder may not exist in that case, and Directory.Delete would fail on it. Everything from the environment variable through new Player sits inside the try. Player is a readonly field, and assigning it inside a try in the constructor is still legal. The catch has no exception filter and ends in a bare throw, so the caller sees the same exception type and stack as before. One edge case remains. If Restore itself throws inside the catch, for instance because the folder cannot be deleted, that newer exception hides the original. The folder was created a few lines earlier and is unlikely to be locked that soon, so I accept the risk rather than nest another handler.

Nothing else changes in behaviour. A successful construction does the same steps in the same order. Dispose still restores Out before Error and then deletes the folder recursively. The environment variable and DemoMode stay set after Dispose, as they do today, and I am leaving that alone because this is a tidy-up, not a change in what a test sees. The field comment must change, because the streams are now put back by Restore from two callers.

Two examples show the difference. A normal run is new Game(), then g.Level(""), then Dispose. Today Out and Error point at Output until Dispose, then return to the original pair, and the folder is gone. That stays exactly the same. Now suppose Scenes.RegisterAll throws. Today the exception propagates, Console.Out remains the StringWriter for the rest of the process, and blockgame-test-<guid> remains on disk. With the change, the same exception propagates, but Console.Out and Console.Error are the writers saved in the fields and the folder has been deleted.

A test should pin this down. One way is to make the Player constructor or scene registration fail on purpose and then check that Console.Out is the original writer afterwards. A second check is that no blockgame-test- folder is left under the temp path. A normal construct-and-dispose test should still confirm the streams come back and the folder is deleted.

@@ -19,7 +19,8 @@
 		public readonly StringWriter Output = new StringWriter();
 		public readonly Player Player;
 		/// <summary>
-		/// The streams as they were before the swap, put back by Dispose.
+		/// The streams as they were before the swap, put back by Restore, which runs from Dispose
+		/// and from a constructor that fails part way.
 		/// </summary>
 		readonly TextWriter console = Console.Out, errors = Console.Error;
 		/// <summary>
@@ -31,16 +32,25 @@
 		public Game()
 		{
 			Directory.CreateDirectory(folder);
-			Console.SetOut(Output);
-			Console.SetError(Output);
-			// Points the persistent data path at the private folder before Scenes.RegisterAll
-			// runs.
-			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-			Scenes.DemoMode = false;
-			// A fixed seed makes generated worlds repeat from run to run.
-			UnityEngine.Random.InitState(1);
-			Scenes.RegisterAll();
-			Player = new Player(Output);
+			Redirect(Output, Output);
+			try
+			{
+				// Points the persistent data path at the private folder before Scenes.RegisterAll
+				// runs.
+				Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+				Scenes.DemoMode = false;
+				// A fixed seed makes generated worlds repeat from run to run.
+				UnityEngine.Random.InitState(1);
+				Scenes.RegisterAll();
+				Player = new Player(Output);
+			}
+			catch
+			{
+				// A constructor that throws never reaches Dispose, so the streams and the folder
+				// are put back here before the exception goes on.
+				Restore();
+				throw;
+			}
 		}
 
 		public Game Open(string scene) { Player.Open(scene); return this; }
@@ -88,12 +98,26 @@
 			return go && go.layer != LayerMask.NameToLayer("Hidden");
 		}
 
+		/// <summary>
+		/// Points the two console streams at the given writers, in the same order for the swap
+		/// and for putting it back.
+		/// </summary>
+		static void Redirect(TextWriter output, TextWriter error)
+		{
+			Console.SetOut(output);
+			Console.SetError(error);
+		}
+
+		void Restore()
+		{
+			// Restores the streams, then deletes the folder with every save written into it.
+			Redirect(console, errors);
+			Directory.Delete(folder, true);
+		}
+
 		public void Dispose()
 		{
-			Console.SetOut(console);
-			Console.SetError(errors);
-			// Restores the streams, then deletes the folder with every save written into it.
-			Directory.Delete(folder, true);
+			Restore();
 		}
 	}
 }
